When a shop slot's roll matches none of its configured chances, Refresh crashes with a bare null reference and nothing shows which slot or roll caused it. When BuyItem gets an offer that is not in the shop, it returns false without saying why. Both failures should leave a clear log entry.

In Refresh, a slot with several configs is filled by a roulette pick. Each config covers a span of width LikelyhoodOfAppearance, starting where the previous span ended, and the first span that holds the roll wins. If the likelihoods for a slot add up to less than 1, a high roll can miss every span. The loop then ends with finalConfig still null. The next line, createItem(finalConfig.ItemQuality, ...), throws a NullReferenceException that names neither the slot, the roll nor the bad config data. Take likelihoods 0.3 and 0.6 with a roll of 0.95. The span [0, 0.3] misses, offset becomes 0.3, the span [0.3, 0.9] misses, offset ends at 0.9, and the crash follows. With the new check, an error is logged first, naming slot, roll 0.95, 2 configs and a summed likelihood of 0.9. The same exception still follows.

I considered throwing a descriptive exception, like the existing "no finalConfig found" branch does. That would change the exception type that callers of Refresh, BuyRefresh and Reset get today, and the request is for diagnostics, not new behaviour. So I only log, with Debug.LogError. Once the loop runs without a break, offset equals the sum of all likelihoods, so I can report it without recomputing. The Legendary shortcut always breaks with a non-null config, so it never reaches the log.

In BuyItem, the final return false is reached only when no slot held the exact reference. A missing balance already returns false earlier, with its own warning. Tests pass a freshly built RefreshingShopItem with the same Item and Price and expect false, which is exactly this silent path. I add a warning there naming the offer's quality and the number of slots searched. Callers may pass null, or an offer whose Item is null, and those cases used to reach this line without dereferencing anything. So the message guards against both and never introduces a new exception.

The return values stay the same, and no coins are spent on the BuyItem path, though BuyRefresh has already spent coins before Refresh fails. A test can check that a rebuilt offer still yields false and leaves coins untouched. It can also check that an under-summed slot config produces the error log before the exception.

@@ -70,6 +70,16 @@
                         }
 
                         offset += conf.LikelyhoodOfAppearance;
+                    }
+
+                    if (finalConfig == null)
+                    {
+                        // No span held the roll, usually because this slot's likelihoods add up
+                        // to less than the roll. The item creation below then fails on the null
+                        // config, so record what led to it first. Here offset holds the full sum.
+                        Debug.LogError("RefreshingShop.Refresh(): no config matched roll " + randomApperancePercentage
+                            + " for slot " + slot + " (" + availableSlotConfigs.Count
+                            + " configs, likelihoods summing to " + offset + ")");
                     }
                 }
                 else // can't happen
@@ -146,6 +156,11 @@
                 return true;
             }
 
+            // No slot held this exact offer, so nothing was charged. This happens when the caller
+            // passes a stale or rebuilt offer instead of one taken from Items.
+            string offerText = item == null || item.Item == null ? "null" : item.Item.ItemQuality.ToString();
+            Debug.LogWarning("RefreshingShop.BuyItem(): offer " + offerText + " not found among "
+                + maxSlots + " shop slots");
             return false;
         }
 
